The program serializer spells out each stored field's element name twice: once when the program is written to state and once when it is read back. The two lists are kept in step only by a comment warning that they must match. If one name is mistyped or one field is added on only one side, a resumed program silently comes back with blank fields, and nothing fails. The field list should be defined in exactly one place and used for both directions. The stored XML must stay exactly as it is today, so previously saved state still restores.

Today the serializer has two private methods that mirror each other. WriteToDocument calls SetChildElement three times, with the literals "Id", "Title" and "AdditionalInformation", reading the matching properties of the program. PopulateFromDocument calls GetChildElementValue three times with the same three literals and an empty-string fallback, and assigns the results back. The doc comment on WriteToDocument states the contract plainly: the names written must match the names read, or a resumed program comes back with empty fields. Nothing enforces that. It rests entirely on someone reading the comment.

The failure is quiet because of the fallback. If the writer says "Title" and the reader asks for "title", GetChildElementValue does not throw. It returns string.Empty, and the view model loads with an empty title. The same happens if someone later adds a property to the writer and forgets the reader, or the reverse. Deserialize still succeeds, the locator gets a program, and the only symptom is a blank field after the app resumes. That is exactly the kind of bug that survives review, because each half looks right on its own.

The two methods also already disagree in a harmless way: they handle the fields in different orders. The writer does Id, Title, AdditionalInformation. The reader does Id, AdditionalInformation, Title. That does no harm, but it shows the two lists are maintained by hand and separately.

What I want is one description of the persisted fields that both directions walk. Each entry carries three things: the element name, a way to get the string from an IProgramViewModel, and a way to set it. I'll make that a small private nested class, ProgramField, holding an ElementName, a Func<IProgramViewModel, string> getter and an Action<IProgramViewModel, string> setter. A static readonly array, Fields, lists the three fields once. The element names become private constants next to the table, and the root name "program" becomes one as well.

WriteToDocument then loops over Fields and calls SetChildElement with the field's name and getter result. PopulateFromDocument loops over the same array and calls the setter with GetChildElementValue(field.ElementName, string.Empty). Adding a fourth field later means adding one line to the table, and it cannot be written without also being read. Func and Action live in System, which is already imported, so no new using is needed. A plain array avoids pulling in System.Collections.Generic.

I considered two simpler options. The first is to keep the explicit calls and only replace the string literals with shared constants. That fixes a mistyped name, but not a field that is added on one side only, which is the more likely mistake as the view model grows. The second is to reflect over IProgramViewModel's properties. That would make the stored format depend on whatever properties the interface happens to have, and it would change the XML as soon as the interface changes. That is the opposite of what I want for saved state. An explicit table keeps the persisted set deliberate and visible.

The stored format must not move, because state written by the current build has to restore under the new one. The table lists the fields in the writer's present order: Id, Title, AdditionalInformation. WriteToDocument therefore produces the same child elements with the same names in the same order as now. The root is built from the string "<program />", now composed with string.Format from the root constant. That yields the identical text, so doc.ToString() gives byte-for-byte the same value. Take a program with Id "42", Title "Evening News" and AdditionalInformation "Rebroadcast". Today it serializes to a program root with Id, Title and AdditionalInformation children holding those values. After the change it serializes to exactly the same document.

Reading that document back gives Id "42", Title "Evening News" and AdditionalInformation "Rebroadcast" under both versions. Now take a document that has only an Id element with "42". The present lines assign "42", then string.Empty to AdditionalInformation, then string.Empty to Title. The new loop assigns "42", string.Empty to Title, then string.Empty to AdditionalInformation. The end state is the same, and the comment about absent elements falling back to an empty string stays true.

The only observable difference on the read side is the order in which the three setters run on the freshly created view model. Title now comes before AdditionalInformation. That object was just produced by the factory and is probably not yet reachable by anything that listens for property changes, since it only becomes the current program after population. So I don't expect this to matter. I would rather read in the writer's order than keep two orderings alive.

Nothing public changes. The constructor, Deserialize and Serialize keep their signatures and behaviour. The missing-key and empty-value InvalidOperationExceptions are untouched. Callers in the app and the state tests construct the serializer and call those two methods, and they get what they get today. The new members are all private, and the nested class is private and sealed. The doc comment on WriteToDocument has to be rewritten, because its warning about keeping two name lists in step stops being true: both methods now share the table. The comment in Serialize about the root name not being checked on read remains accurate.

There is one edge case to keep in mind. The static initializer for Fields uses the constants, and C# initializes static fields in textual order. So the constants are declared above the array. Because they are const, they are compile-time values anyway and the order is not actually fragile. I still want the file to read top-down that way.

For tests, the existing round trip is the important one. Set a current program with all three fields non-empty, serialize, replace the current program, deserialize, and assert that all three values come back. A second test should compare the stored string against the exact XML the present code writes for a known program. That pins the format so a future reordering of the table gets caught. A third case should feed a document with only some children and check that the missing ones load as empty strings.

@@ -15,6 +15,24 @@
 {
     public class ProgramViewModelSerializer : ViewModelSerializerBase
     {
+        private const string ELEMENT_NAME_ROOT = "program";
+        private const string ELEMENT_NAME_ID = "Id";
+        private const string ELEMENT_NAME_TITLE = "Title";
+        private const string ELEMENT_NAME_ADDITIONAL_INFORMATION = "AdditionalInformation";
+
+        /// <summary>
+        /// The single list of persisted program fields. Writing and reading both walk this table, so
+        /// an element name is spelled in one place only and the two directions cannot drift apart.
+        /// The order here is the order the child elements are written in.
+        /// </summary>
+        private static readonly ProgramField[] Fields = new ProgramField[]
+        {
+            new ProgramField(ELEMENT_NAME_ID, p => p.Id, (p, value) => p.Id = value),
+            new ProgramField(ELEMENT_NAME_TITLE, p => p.Title, (p, value) => p.Title = value),
+            new ProgramField(ELEMENT_NAME_ADDITIONAL_INFORMATION,
+                p => p.AdditionalInformation, (p, value) => p.AdditionalInformation = value)
+        };
+
         public ProgramViewModelSerializer() { }
 
         public void Deserialize()
@@ -61,9 +79,10 @@
 
             // An absent element falls back to an empty string, so a document missing some children
             // still loads with those fields blank.
-            toValue.Id = element.GetChildElementValue("Id", string.Empty);
-            toValue.AdditionalInformation = element.GetChildElementValue("AdditionalInformation", string.Empty);
-            toValue.Title = element.GetChildElementValue("Title", string.Empty);
+            foreach (ProgramField field in Fields)
+            {
+                field.SetValue(toValue, element.GetChildElementValue(field.ElementName, string.Empty));
+            }
         }
 
 
@@ -82,7 +101,7 @@
 
             // The root element's name is not checked when reading; only the child element names
             // matter.
-            XDocument doc = XmlUtility.StringToXDocument("<program />");
+            XDocument doc = XmlUtility.StringToXDocument(string.Format("<{0} />", ELEMENT_NAME_ROOT));
 
             WriteToDocument(doc, fromValue);
 
@@ -91,16 +110,40 @@
 
 
         /// <summary>
-        /// The element names written here must match those PopulateFromDocument reads, or a resumed
-        /// program comes back with empty fields.
+        /// Writes every entry of Fields as a child element of the root, in table order.
+        /// PopulateFromDocument reads the same table, so the element names always match.
         /// </summary>
         private void WriteToDocument(XDocument document, IProgramViewModel program)
         {
             XElement element = document.Root;
 
-            element.SetChildElement("Id", program.Id);
-            element.SetChildElement("Title", program.Title);
-            element.SetChildElement("AdditionalInformation", program.AdditionalInformation);
+            foreach (ProgramField field in Fields)
+            {
+                element.SetChildElement(field.ElementName, field.GetValue(program));
+            }
+        }
+
+        /// <summary>
+        /// One persisted field of a program: the child element it is stored under, and how to read
+        /// it from and write it to a view model.
+        /// </summary>
+        private sealed class ProgramField
+        {
+            public ProgramField(
+                string elementName,
+                Func<IProgramViewModel, string> getValue,
+                Action<IProgramViewModel, string> setValue)
+            {
+                ElementName = elementName;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string ElementName { get; private set; }
+
+            public Func<IProgramViewModel, string> GetValue { get; private set; }
+
+            public Action<IProgramViewModel, string> SetValue { get; private set; }
         }
 
 
